The bull counter in the game HUD jumps straight to the new total when an arrow scores, so it is easy to miss how much the shot added. We want it to count up quickly from the number on screen to the new total, with a duration designers can tune in the inspector and a way to turn the effect off. The first draw, and any drop in the total, should still appear at once. By the time the finish label shows, the counter must read the true total. The text format stays as it is.

UpdateBullNum writes the final number the moment it runs. On a normal level it joins TotalBull and taskOneScore with a slash, and on a special level it shows TotalBull alone. Nothing remembers what was on screen before, so the old number is simply replaced. With a total going from 12 to 22 against a target of 30, the text goes from "12/30" to "22/30" in a single frame, and the player has to recall the 12 to know what the arrow was worth.

What I need is a second number beside the real one: the value currently drawn. TotalBull stays the truth and is only read. The drawn value, shownBull, moves toward it over a short time. Keeping that in the view is right, because the delay is purely visual and no game rule should ever see a half-counted score.

I use a DOTween integer tween for the movement. The file already imports DG.Tweening, so no new dependency or import is involved. A coroutine would also work, but I would have to write the interpolation and rounding myself, and stopping it midway would mean holding on to a Coroutine handle anyway. The tween gives me whole numbers, and its setter can go through the same drawing method as everything else, so the slash format lives in one place.

With the new lines, the same 12 to 22 step starts from "12/30", passes through "17/30" about halfway, and ends on "22/30" after 0.4 seconds. On a special level the same step reads "12", then "17", then "22", with no target. I choose a linear ease because the steps are small and an eased curve would make the last point or two linger. The final string is exactly what the present code writes, so only the path to it differs.

The duration is a public float, BullRollTime, next to the other inspector fields. A prefab saved without that value picks up the initializer, 0.4. Zero or less means no count-up at all, and the counter behaves as it does today. That gives designers an off switch without a separate flag that could disagree with the time.

A falling total needs its own rule. If TotalBull is at or below the drawn number, counting makes no sense: running backwards would look like a penalty, and a reset to 0 should simply read 0. So in that case the method settles immediately. With 22 on screen and a total of 0, the text becomes "0/30" at once, as now. Equality takes the same route, which just redraws the same text.

Shots can also overlap. If a second message arrives while the counter reads 17 on its way to 22 and the total is now 30, I stop the running tween and start a new one from 17 to 30. Starting from shownBull rather than the previous target avoids a visible skip. Two tweens must never write the text together, so stopping the old one always comes first. A repeated message with an unchanged total restarts the remaining distance with a full duration, which only slows the climb a little and still ends on the right value.

Start deserves care. It calls UpdateBullNum(null) to draw the initial state, and with shownBull at 0 that would count up from zero if the scene opens with a total already present. An opening animation would suggest points just earned. So Start settles the counter directly instead. It also finishes any count-up that a message might have begun before Start ran, since the settling path stops the tween before drawing.

The end of the round is the other moment where a lagging number would be wrong. SceneGame calls ShowFinishLabel on this view, and I settle the counter there so the label never appears beside a stale score. The method keeps its signature and still activates the label and starts its hide coroutine, so that caller needs no change. ShowStartLabel, which SceneGame also uses, has no reason to be involved.

Lifetime matters because a tween is not tied to the component. If the view is destroyed mid-count, the setter would go on writing to a destroyed Text. OnDestroy therefore stops it before the view leaves LayerOderManager. I clear the reference both when I kill the tween and when it completes by itself, so a finished tween is never killed later through an old handle. I clear it on completion rather than in a kill callback, because a delayed kill callback could wipe out the reference to the tween that has just replaced it.

I let the tween ignore the time scale. If the game pauses by setting the scale to zero, which is probable but would have to be checked, a scaled tween would freeze on a number that is not the score while the player is looking at it. The cast to int on TotalBull is there because the tween works on ints; the value is probably an int already, in which case the cast does nothing. If it ever carried a fraction, that fraction would no longer be shown.

A test should fix the boundaries more than the animation. After Start with a total of 12 the text is already "12/30". After a rise to 22 it still reads 12 until the tween advances, and it reads "22/30" once the tween is completed. A drop to 0 is immediate, a BullRollTime of 0 gives "22/30" within the call, and ShowFinishLabel during a count-up leaves the full total on screen. One further case destroys the view mid-count and checks that nothing writes to the text afterwards.

@@ -5,6 +5,8 @@
  * LayerOderManager and reports leaving the scene to the SDK. Start draws everything once, before
  * any message has arrived. After that the view changes only through messages and button callbacks,
  * which read shared state from GameConfig, GameShare, UserData and GameData.
+ * The bull counter is the one number that may lag behind that state: a rising total starts a short
+ * count-up, which the finish label cuts short and OnDestroy stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
     public GameObject ColorSwitch;
 
     public AudioSource source;
+
+    /// <summary>
+    /// Seconds the bull counter takes to count up to a higher total. 0 or less switches the
+    /// count-up off, so the counter jumps to the new total.
+    /// </summary>
+    public float BullRollTime = 0.4f;
+
+    // The bull number currently on screen. It trails GameConfig.TotalBull while bullTween runs.
+    private int shownBull = 0;
+    // The running count-up, or null when the counter stands still.
+    private Tween bullTween;
 
     /// <summary>
     /// Each Register here is paired with a Remove in OnDestroy that uses the same message name and
@@ -91,6 +104,8 @@
 
 
 
+        // The tween is not tied to this object and would keep writing to the destroyed text.
+        StopBullRoll();
         LayerOderManager.GetInstance().Remove(this);
         SDKManager.ExitScene("GameLayer");
 
@@ -104,7 +119,8 @@
     {
         UpdateArrowNum(null);
         UpdateHitNum(null);
-        UpdateBullNum(null);
+        // Settled rather than updated, so a total that already exists does not count up from 0.
+        SettleBullNum();
         RefreshUI(null);
         LayerOderManager.GetInstance().Push(this);
         SDKManager.EnterScene("GameLayer");
@@ -333,15 +349,56 @@
 
     public void UpdateBullNum(object data)
     {
+        // Only a rising total is counted up. A reset or an unchanged total is drawn at once.
+        int total = (int)GameConfig.GetInstance().TotalBull;
+        if (BullRollTime <= 0 || total <= shownBull)
+        {
+            SettleBullNum();
+            return;
+        }
+        // A message during a count-up goes on from the number on screen, so the counter never
+        // skips and only one tween writes the text. It ignores timeScale, so it cannot freeze on
+        // a number that is not the score.
+        StopBullRoll();
+        bullTween = DOTween.To(() => shownBull, x => DrawBullNum(x), total, BullRollTime)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => bullTween = null);
+    }
+
+    /// <summary>
+    /// Ends any count-up and shows the true total immediately.
+    /// </summary>
+    void SettleBullNum()
+    {
+        StopBullRoll();
+        DrawBullNum((int)GameConfig.GetInstance().TotalBull);
+    }
+
+    /// <summary>
+    /// Stops the count-up where it is, without drawing the final number.
+    /// </summary>
+    void StopBullRoll()
+    {
+        if (bullTween != null)
+        {
+            bullTween.Kill();
+            bullTween = null;
+        }
+    }
+
+    void DrawBullNum(int value)
+    {
+        shownBull = value;
         // Normal levels show progress against task one, for example "12/30". Special levels show
         // only the bull total, which matches the empty target text RefreshUI sets for them.
         if (!GameConfig.GetInstance().IsSpLevel())
         {
-            BullTxt.text = GameConfig.GetInstance().TotalBull.ToString() + "/" + GameConfig.config.taskOneScore;
-        }
-        else
-        {
-            BullTxt.text = GameConfig.GetInstance().TotalBull.ToString();
+            BullTxt.text = value.ToString() + "/" + GameConfig.config.taskOneScore;
+        }
+        else
+        {
+            BullTxt.text = value.ToString();
         }
     }
 
@@ -458,6 +515,8 @@
 
     public void ShowFinishLabel()
     {
+        // The final score must be readable as soon as the label appears.
+        SettleBullNum();
         finish.SetActive(true);
         StartCoroutine(DelayHide(finish));
     }
